The delivery validation popup builds every panel's captions and button pair by hand, and the copies have drifted. The quantity panel's Cancel and Ok buttons lack the Small font size the other panels' buttons have. The name list sits far from the controls and omits the delivery list and everything in the quantity panel, so name lookup misses them. The panels should share one definition of these pieces, with matching button sizes. The missing controls should be findable as deliveriesList, lblQty, eQty, btnQtyCancel and btnQtyOk. Existing names, texts, bindings and layout must stay as they are.

The popup content comes out of one long method that holds the info, serial, delivery and quantity panels. Each panel ends in two buttons: the left one dismisses the popup through root.btnClose_Clicked, and the right one runs a command from the binding context. That pair is written out four times, with the text, font size, handler or binding, grid position and adding to the grid repeated each time. The four bold captions in the info panel repeat in the same way.

Repetition alone would be tolerable, but the copies no longer agree. btnClose, btnUpdate, btnCancel, btnSerialOk, btnSelectDeliveryCancel and btnSelectDelivery all ask for the Small named size for Button. btnQtyCancel and btnQtyOk set only their text, and the comment above them even says so. Nothing there gives a reason for the difference, so I take it to be an omission from when that panel was written.

The second drift is in the names. Registration happens at the very end of the method, in a list of twenty calls. Someone who adds a control to a panel has to remember to go down there as well. The comment above the list admits that the delivery list, the quantity label, the quantity entry and the quantity buttons are left out, so a lookup by name on the layout cannot reach them.

Both gaps share a cause: a control is made in one place and finished in another, by hand. I could patch only the symptoms, with two font sizes and five more registrations. That would leave the next panel free to drift in the same way. I prefer to make the button size and the registration part of creating a button, and to keep the remaining registrations beside the panel they belong to.

The method already has its own idiom for this, since SmallFont and Register are local functions. I follow it with CreateCaption, CreateButton, CreateCloseButton, CreateCommandButton and AddButtonRow. Separate private methods, one per panel, are the obvious alternative. They would need the name scope passed to each of them, and the size and resource lookups would have to move out too. Local functions reach nameScope and root directly, which keeps the calls short.

For this to work, the name scope has to exist before the first panel is built. I therefore create it and attach it to layout right after layout itself, and Register moves up with it unchanged. Attaching the scope early should make no difference to lookups, because it is only a value held on the layout. By the time the method returns, the scope is complete, just as it is today.

CreateButton sets the text and the Small size and registers the name. CreateCloseButton adds the btnClose_Clicked subscription, and CreateCommandButton adds the Command binding for the given path. I keep these two apart rather than using one function with optional arguments, because every panel has exactly one of each and the call then says which is which. The binding path stays a plain string such as "SerialCommand", as it is now.

AddButtonRow takes the grid and a row, puts the dismissing button in column 0 and the command button in column 1, and adds them in that order. The info and serial panels never set a row at present, so their buttons sit in the default row 0, and passing 0 gives the same place. The delivery panel passes 3, the row it uses today. The quantity panel already sets row 0 explicitly.

CreateCaption covers only the four info captions, which are bold and use the Small label size. I do not route the serial and delivery date labels through it: probably they differ in size on purpose, and nobody is asking for a visible change there. The Grid.SetRow call on lblVehicles disappears along the way. It sets the default value 0 on a child of infoFields, which is a StackLayout and does not read it.

Take a lookup of "eQty" on the returned layout. Under the present lines the name is never registered, so the lookup comes back with null. Under the new lines it returns the quantity entry, whose StyleId also becomes "eQty" if nothing has set it before. A lookup of "btnCancel" gives the serial panel's Cancel button in both versions, because that name is passed through unchanged.

For the size, suppose the platform answers 14 for Small on a Button. The serial panel's Ok button has FontSize 14 today, while the quantity panel's Ok button keeps whatever the control defaults to. With the shared creation both get 14. This is the one difference a user will see, and it lines the quantity panel up with the rest.

Each name should be registered only once, and the comment on Register says as much. Moving the calls makes that worth checking. Captions and buttons are now registered inside their creating functions, so the per-panel lists must hold only the other controls. The info panel lists five fields, the serial panel three, the delivery panel three and the quantity panel two. With four captions and eight buttons, that makes twenty-five distinct names, the old twenty plus the five missing ones.

The rest of the program should not notice anything else. The header and item templates of the delivery list go through their own LoadDataTemplate methods, which call back into the page, and nothing here touches them. If page code looks up controls by name, the old names still resolve to the same controls. Event subscriptions go to the same handler, and each dismissing button still gets exactly one.

A test should build the content with a page as root and look up all twenty-five names, expecting a non-null element for each. It should check that the eight buttons share one FontSize, that the left and right buttons sit in columns 0 and 1, and that the delivery pair is in row 3. It is also worth setting a context with a NonTraceableCommand and confirming that btnQtyOk picks it up, since the command paths now pass through a parameter.

@@ -5,7 +5,8 @@
  * visible. Fields bind to properties of whatever binding context the popup receives. Buttons
  * either run commands from that context or call page handlers reached through the root field. The
  * delivery list builds its header and rows through two other nested template classes that get the
- * same root. Finally the named controls are registered in a NameScope on the returned layout so
+ * same root. The info captions and every panel's button pair come from shared local functions.
+ * Each panel registers its own named controls in a NameScope on the returned layout so
  * they can be found by name.
  */
 using Xamarin.Forms;
@@ -51,6 +52,74 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // Named elements
+                var nameScope = new NameScope();
+                // Attaching the scope to the returned layout lets a FindByName lookup on that
+                // layout resolve the names registered below.
+                NameScope.SetNameScope(layout, nameScope);
+
+                // RegisterName is reached through the INameScope interface cast. Each name should
+                // be registered only once.
+                void Register(string name, Element element)
+                {
+                    ((INameScope)nameScope).RegisterName(name, element);
+                    // A StyleId that is already set is kept; otherwise the element takes its
+                    // registered name as StyleId.
+                    if (element.StyleId == null)
+                        element.StyleId = name;
+                }
+
+                // Creates a bold caption in the Small label size and registers it.
+                Label CreateCaption(string name, string text)
+                {
+                    var label = new Label
+                    {
+                        Text = text,
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = SmallFont(typeof(Label))
+                    };
+                    Register(name, label);
+                    return label;
+                }
+
+                // Creates a button in the Small button size and registers it. The two functions
+                // below decide what pressing it does.
+                Button CreateButton(string name, string text)
+                {
+                    var button = new Button { Text = text, FontSize = SmallFont(typeof(Button)) };
+                    Register(name, button);
+                    return button;
+                }
+
+                // A button that dismisses the popup through the page's shared close handler.
+                Button CreateCloseButton(string name, string text)
+                {
+                    var button = CreateButton(name, text);
+                    button.Clicked += root.btnClose_Clicked;
+                    return button;
+                }
+
+                // A button that runs the command found at the given path of the binding context.
+                Button CreateCommandButton(string name, string text, string commandPath)
+                {
+                    var button = CreateButton(name, text);
+                    button.SetBinding(Button.CommandProperty, commandPath);
+                    return button;
+                }
+
+                // Places a panel's two buttons side by side in one row of the grid, with the
+                // dismissing button on the left.
+                void AddButtonRow(Grid grid, int row, Button closeButton, Button commandButton)
+                {
+                    Grid.SetRow(closeButton, row);
+                    Grid.SetColumn(closeButton, 0);
+                    grid.Children.Add(closeButton);
+
+                    Grid.SetRow(commandButton, row);
+                    Grid.SetColumn(commandButton, 1);
+                    grid.Children.Add(commandButton);
+                }
+
                 // Info popup
                 var infoPopup = new StackLayout();
                 // The four panels are siblings in the same layout and are not exclusive here. If
@@ -60,14 +129,7 @@
 
                 var infoFields = new StackLayout { VerticalOptions = LayoutOptions.Start };
 
-                var lblVehicles = new Label
-                {
-                    Text = "Vehicle:",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = SmallFont(typeof(Label))
-                };
-                Grid.SetRow(lblVehicles, 0);
-                infoFields.Children.Add(lblVehicles);
+                infoFields.Children.Add(CreateCaption("lblVehicles", "Vehicle:"));
 
                 var sacVehicle = new SfAutoComplete();
                 // The vehicle list comes from the context's Vehicles collection. Each item is
@@ -79,13 +141,7 @@
                 sacVehicle.SetBinding(SfAutoComplete.SelectedItemProperty, "SelectedVehicle");
                 infoFields.Children.Add(sacVehicle);
 
-                var lblTransportCompany = new Label
-                {
-                    Text = "Transport Company:",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = SmallFont(typeof(Label))
-                };
-                infoFields.Children.Add(lblTransportCompany);
+                infoFields.Children.Add(CreateCaption("lblTransportCompany", "Transport Company:"));
 
                 var eTransportCompany = new Entry { FontSize = SmallFont(typeof(Entry)) };
                 eTransportCompany.SetBinding(Entry.TextProperty, "TransportCompany");
@@ -107,25 +163,13 @@
                 pTransportCompany.SetBinding(VisualElement.IsVisibleProperty, "SelectTransportCompany");
                 infoFields.Children.Add(pTransportCompany);
 
-                var lblComments = new Label
-                {
-                    Text = "Comments:",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = SmallFont(typeof(Label))
-                };
-                infoFields.Children.Add(lblComments);
+                infoFields.Children.Add(CreateCaption("lblComments", "Comments:"));
 
                 var eComments = new Entry { FontSize = SmallFont(typeof(Entry)) };
                 eComments.SetBinding(Entry.TextProperty, "Comments");
                 infoFields.Children.Add(eComments);
 
-                var lblTrailerHygieneSatisfactory = new Label
-                {
-                    Text = "Trailer Hygiene:",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = SmallFont(typeof(Label))
-                };
-                infoFields.Children.Add(lblTrailerHygieneSatisfactory);
+                infoFields.Children.Add(CreateCaption("lblTrailerHygieneSatisfactory", "Trailer Hygiene:"));
 
                 var eTrailerHygieneSatisfactory = new CheckBox();
                 // The hygiene checkbox's checked state is bound to TrailerHygieneSatisfactory.
@@ -139,15 +183,17 @@
                 // Close calls the page's click handler, while Save runs UpdateCommand from the
                 // binding context. The Cancel buttons in the other three panels subscribe to the
                 // same btnClose_Clicked handler.
-                var btnClose = new Button { Text = "Close", FontSize = SmallFont(typeof(Button)) };
-                btnClose.Clicked += root.btnClose_Clicked;
-                Grid.SetColumn(btnClose, 0);
-                infoButtons.Children.Add(btnClose);
-
-                var btnUpdate = new Button { Text = "Save", FontSize = SmallFont(typeof(Button)) };
-                btnUpdate.SetBinding(Button.CommandProperty, "UpdateCommand");
-                Grid.SetColumn(btnUpdate, 1);
-                infoButtons.Children.Add(btnUpdate);
+                AddButtonRow(infoButtons, 0,
+                    CreateCloseButton("btnClose", "Close"),
+                    CreateCommandButton("btnUpdate", "Save", "UpdateCommand"));
+
+                // The captions and buttons are registered when they are created, so each panel
+                // lists only its remaining controls.
+                Register("sacVehicle", sacVehicle);
+                Register("eTransportCompany", eTransportCompany);
+                Register("pTransportCompany", pTransportCompany);
+                Register("eComments", eComments);
+                Register("eTrailerHygieneSatisfactory", eTrailerHygieneSatisfactory);
 
                 infoPopup.Children.Add(infoButtons);
                 layout.Children.Add(infoPopup);
@@ -196,17 +242,15 @@
 
                 var serialButtons = new Grid { VerticalOptions = LayoutOptions.End };
 
-                var btnCancel = new Button { Text = "Cancel", FontSize = SmallFont(typeof(Button)) };
-                btnCancel.Clicked += root.btnClose_Clicked;
-                Grid.SetColumn(btnCancel, 0);
-                serialButtons.Children.Add(btnCancel);
-
-                var btnSerialOk = new Button { Text = "Ok", FontSize = SmallFont(typeof(Button)) };
                 // Ok runs SerialCommand from the context, and the serial entry and switch feed it
                 // through their bindings.
-                btnSerialOk.SetBinding(Button.CommandProperty, "SerialCommand");
-                Grid.SetColumn(btnSerialOk, 1);
-                serialButtons.Children.Add(btnSerialOk);
+                AddButtonRow(serialButtons, 0,
+                    CreateCloseButton("btnCancel", "Cancel"),
+                    CreateCommandButton("btnSerialOk", "Ok", "SerialCommand"));
+
+                Register("lblSerialNo", lblSerialNo);
+                Register("swtIsPallet", swtIsPallet);
+                Register("eSerialNo", eSerialNo);
 
                 serialPopup.Children.Add(serialButtons);
                 layout.Children.Add(serialPopup);
@@ -268,17 +312,14 @@
 
                 deliveriesGrid.Children.Add(deliveriesList);
 
-                var btnSelectDeliveryCancel = new Button { Text = "Cancel", FontSize = SmallFont(typeof(Button)) };
-                btnSelectDeliveryCancel.Clicked += root.btnClose_Clicked;
-                Grid.SetRow(btnSelectDeliveryCancel, 3);
-                Grid.SetColumn(btnSelectDeliveryCancel, 0);
-                deliveriesGrid.Children.Add(btnSelectDeliveryCancel);
-
-                var btnSelectDelivery = new Button { Text = "Select", FontSize = SmallFont(typeof(Button)) };
-                btnSelectDelivery.SetBinding(Button.CommandProperty, "SelectDeliveryCommand");
-                Grid.SetRow(btnSelectDelivery, 3);
-                Grid.SetColumn(btnSelectDelivery, 1);
-                deliveriesGrid.Children.Add(btnSelectDelivery);
+                // This panel has no separate button grid; the pair takes the last row.
+                AddButtonRow(deliveriesGrid, 3,
+                    CreateCloseButton("btnSelectDeliveryCancel", "Cancel"),
+                    CreateCommandButton("btnSelectDelivery", "Select", "SelectDeliveryCommand"));
+
+                Register("lblDeliveryDate", lblDeliveryDate);
+                Register("dpDeliveryDate", dpDeliveryDate);
+                Register("deliveriesList", deliveriesList);
 
                 deliveriesPopup.Children.Add(deliveriesGrid);
                 layout.Children.Add(deliveriesPopup);
@@ -343,64 +384,16 @@
                     }
                 };
 
-                // Unlike the buttons in the other panels, these two get no explicit Small font
-                // size.
-                var btnQtyCancel = new Button { Text = "Cancel" };
-                Grid.SetRow(btnQtyCancel, 0);
-                Grid.SetColumn(btnQtyCancel, 0);
-                btnQtyCancel.Clicked += root.btnClose_Clicked;
-                qtyButtons.Children.Add(btnQtyCancel);
-
-                var btnQtyOk = new Button { Text = "Ok" };
-                Grid.SetRow(btnQtyOk, 0);
-                Grid.SetColumn(btnQtyOk, 1);
                 // Ok runs NonTraceableCommand. Cancel shares the page's close handler.
-                btnQtyOk.SetBinding(Button.CommandProperty, "NonTraceableCommand");
-                qtyButtons.Children.Add(btnQtyOk);
+                AddButtonRow(qtyButtons, 0,
+                    CreateCloseButton("btnQtyCancel", "Cancel"),
+                    CreateCommandButton("btnQtyOk", "Ok", "NonTraceableCommand"));
+
+                Register("lblQty", lblQty);
+                Register("eQty", eQty);
 
                 nonTraceablePopup.Children.Add(qtyButtons);
                 layout.Children.Add(nonTraceablePopup);
-
-                // Named elements
-                var nameScope = new NameScope();
-                // Attaching the scope to the returned layout lets a FindByName lookup on that
-                // layout resolve the names registered below.
-                NameScope.SetNameScope(layout, nameScope);
-
-                // RegisterName is reached through the INameScope interface cast. Each name should
-                // be registered only once.
-                void Register(string name, Element element)
-                {
-                    ((INameScope)nameScope).RegisterName(name, element);
-                    // A StyleId that is already set is kept; otherwise the element takes its
-                    // registered name as StyleId.
-                    if (element.StyleId == null)
-                        element.StyleId = name;
-                }
-
-                // Only these twenty controls are named. The delivery list, the quantity label, the
-                // quantity entry, the quantity buttons and the container layouts are not
-                // registered, so they cannot be found by name.
-                Register("lblVehicles", lblVehicles);
-                Register("sacVehicle", sacVehicle);
-                Register("lblTransportCompany", lblTransportCompany);
-                Register("eTransportCompany", eTransportCompany);
-                Register("pTransportCompany", pTransportCompany);
-                Register("lblComments", lblComments);
-                Register("eComments", eComments);
-                Register("lblTrailerHygieneSatisfactory", lblTrailerHygieneSatisfactory);
-                Register("eTrailerHygieneSatisfactory", eTrailerHygieneSatisfactory);
-                Register("btnClose", btnClose);
-                Register("btnUpdate", btnUpdate);
-                Register("lblSerialNo", lblSerialNo);
-                Register("swtIsPallet", swtIsPallet);
-                Register("eSerialNo", eSerialNo);
-                Register("btnCancel", btnCancel);
-                Register("btnSerialOk", btnSerialOk);
-                Register("lblDeliveryDate", lblDeliveryDate);
-                Register("dpDeliveryDate", dpDeliveryDate);
-                Register("btnSelectDeliveryCancel", btnSelectDeliveryCancel);
-                Register("btnSelectDelivery", btnSelectDelivery);
 
                 // The returned root contains all four panels, and their bindings resolve against
                 // whatever binding context the layout is given.
